The request and response timebars of a DOX content go stale. Once either has been read, it keeps showing the levels that existed at that moment, even after levels are added, removed, replaced or reordered, while every other view follows the content. Make each timebar match the current levels whenever it is read. As long as the levels are the same objects in the same order, callers must keep getting the same timebar object. When no levels remain, the timebar must be null, just as it is before any levels exist. Changes inside an existing level need not be detected.

The two timebar properties are the odd ones out in this class. The header comment says that each view is rebuilt from the base lists on every access, except the two timebars, which are cached after their first successful build. So a caller who reads the levels, or a matrix over them, gets the content as it is now, and a caller who reads a timebar gets the content as it was at some earlier read.

The cause is the test that guards the build. RequestLevelTimebar only looks at RequestLevelList when _RequestLevelTimebar is null. After the first build the field is never null again, so the level list is not consulted any more. The comment on the field admits as much: once set it is never cleared, and levels added later are not reflected in it. The response side has the same shape and the same flaw.

A small example shows it. Say the responses hold levels L1 and L2, and ResponseLevelTimebar is read. The field is null, the list has two entries, and a timebar T1 is built from them. Then a response with L3 arrives and the property is read again. Today the field is not null, so T1 comes back, still built from L1 and L2. ResponseLevelList by then gives three levels, and the two views of one content disagree.

Contents are not always complete when they are first read. The query code creates an empty DOXContent for a response and works with ResponseLevelList on the contents it holds, so a content that grows after its first read is at least plausible. The order of reads then decides what the timebar shows: reading early freezes it, reading late does not. A view should not depend on that.

The simplest cure would be to drop the cache and build a new timebar on each read, as the other views do. I decide against it. Somebody chose to keep these two objects, and a caller may well compare them, hold on to one, or have set something on it. Returning a different object on every read, with nothing changed in the content, would be a visible change that the problem does not call for.

Another way would be to clear the field whenever a request or response is added. This class has no good place for that. The items come from the base lists, and the levels sit in a LevelList on each item, which can probably be changed without the content hearing of it. Clearing on add would catch some changes and miss others, and leave a rule that every future writer has to remember.

So I make the check on reading. Beside each cached timebar I keep the levels it was built from, as an array. On each read the property takes the current level list and compares it with that array. If they match, the cached timebar is returned; if not, a new one is built and takes its place. Both properties hand this to one static method, CurrentTimebar, passing their two fields by reference, so the rule exists once and the halves cannot drift apart.

In the example above, the first read builds T1 and remembers L1 and L2. The second read finds three levels against two remembered ones, so SameLevels returns false on the count alone and T2 is built from L1, L2 and L3. A third read with nothing changed finds three equal references and returns T2 again. If L1 and L2 merely swap places, the counts agree but index 0 differs, so that also gives a new timebar.

I compare by reference and not with Equals. Two separate levels could in principle be treated as equal by some override, and the timebar would then keep pointing at an object that has left the content. Reference comparison also handles a null entry without special care. It does rest on LevelList handing out the same level objects from one read to the next. That is probably so, but it still has to be checked, because otherwise each read would build a new timebar.

The remembered levels have to be a copy of their own. The timebar's constructor receives the list, and I do not want to assume that it leaves the list alone; a timebar that sorts its levels in place would be nothing strange. If I kept the same list for the comparison, such a sort would make the next read see a difference that is not there. Taking the array before the constructor runs avoids this, whatever the timebar does with its argument.

The case of no levels needs a decision. Today a timebar that has been built keeps coming back even after all levels are gone, while a content that never had any gives null. I let both give null, and CurrentTimebar clears both fields at that point, so the old timebar and its levels are not held for nothing. If levels come back later, even the very same ones, a fresh timebar is built. Callers already have to expect null here.

Order matters when building, too. The new timebar is assigned first and the array after it, and both only once the constructor has returned. If the constructor throws, the old timebar and the old array still belong together, and the next read sees the mismatch and tries again. The price of the whole approach is that each read now flattens the levels once and walks them, where a cached read used to cost nothing. The other views already pay for that flattening on every access.

One limit stays, and I write it into the comment on the helper. If something inside a level changes while the level object stays the same, the comparison sees no difference and the cached timebar is returned. Detecting that would mean knowing which parts of a level a timebar depends on, and that knowledge does not belong in this class. The header comment and the comments on both caches also have to change, since they describe the set-once behaviour.

A test should read the timebar twice without touching the content and expect the same object. It should then add a level and expect a different object that includes it, and do the same for replacing one level by another and for swapping two, since both keep the count. Removing every level should give null, and adding one again should give a timebar. I would run all this for requests and for responses, because a mix-up between the two pairs of fields is the easiest mistake to make here.

@@ -3,9 +3,9 @@
  * ResponseList hide the base lists and keep only the DOXRequest and DOXResponse items. Every other
  * property derives from them: it gathers each item's levels, CIDs or layouts in item order, then
  * picks the first or last element or wraps the levels in a DOXLevelMatrix or DOXLevelTimebar. Each
- * view is rebuilt from the base lists on every access, except the two timebars, which are cached
- * after their first successful build. The request and response halves mirror each other member for
- * member.
+ * view is rebuilt from the base lists on every access, except the two timebars: they are cached
+ * together with the levels they were built from, and a new timebar is built as soon as the current
+ * levels are no longer those. The request and response halves mirror each other member for member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,26 +101,24 @@
         }
 
         /// <summary>
-        /// Cache for RequestLevelTimebar. Once set it is never cleared, so levels added later are
-        /// not reflected in it.
+        /// Cache for RequestLevelTimebar. It is replaced when the levels of the requests are no
+        /// longer the ones kept in _RequestTimebarLevels.
         /// </summary>
         private DOXLevelTimebar _RequestLevelTimebar = null;
 
+        /// <summary>
+        /// The levels _RequestLevelTimebar was built from, in the order they had at that time.
+        /// Null as long as there is no timebar.
+        /// </summary>
+        private DOXLevel[] _RequestTimebarLevels = null;
+
         public DOXLevelTimebar RequestLevelTimebar
         {
             get
             {
-                if (_RequestLevelTimebar == null)
-                {
-                    List<DOXLevel> list = RequestLevelList;
-                    // Returning before the assignment leaves the cache null, so a later read tries
-                    // again once levels exist.
-                    if (list.IsNullOrEmpty())
-                        return null;
-
-                    _RequestLevelTimebar = new DOXLevelTimebar(list);
-                }
-                return _RequestLevelTimebar;
+                // The same timebar is handed out as long as the requests have the same levels in
+                // the same order. Without levels the result is null.
+                return CurrentTimebar(RequestLevelList, ref _RequestLevelTimebar, ref _RequestTimebarLevels);
             }
         }
 
@@ -273,23 +271,21 @@
         }
 
         /// <summary>
-        /// Cache for ResponseLevelTimebar, with the same set-once behaviour as the request cache.
+        /// Cache for ResponseLevelTimebar, replaced under the same condition as the request cache.
         /// </summary>
         DOXLevelTimebar _ResponseLevelTimebar = null;
 
+        /// <summary>
+        /// The levels _ResponseLevelTimebar was built from, in the order they had at that time.
+        /// Null as long as there is no timebar.
+        /// </summary>
+        private DOXLevel[] _ResponseTimebarLevels = null;
+
         public DOXLevelTimebar ResponseLevelTimebar
         {
             get
             {
-                if (_ResponseLevelTimebar == null)
-                {
-                    List<DOXLevel> list = ResponseLevelList;
-                    if (list.IsNullOrEmpty())
-                        return null;
-
-                    _ResponseLevelTimebar = new DOXLevelTimebar(list);
-                }
-                return _ResponseLevelTimebar;
+                return CurrentTimebar(ResponseLevelList, ref _ResponseLevelTimebar, ref _ResponseTimebarLevels);
             }
         }
 
@@ -359,5 +355,48 @@
                 return (list == null) ? null : list.LastOrDefault();
             }
         }
+
+        /// <summary>
+        /// Gives the timebar that belongs to the levels in list. The cached timebar is kept when
+        /// list holds exactly the levels it was built from; otherwise a new one takes its place.
+        /// Only the level objects and their order are compared, so a change inside a level does
+        /// not lead to a new timebar.
+        /// </summary>
+        private static DOXLevelTimebar CurrentTimebar(List<DOXLevel> list, ref DOXLevelTimebar timebar, ref DOXLevel[] timebarLevels)
+        {
+            if (list.IsNullOrEmpty())
+            {
+                // A timebar of levels that are gone is of no use any more.
+                timebar = null;
+                timebarLevels = null;
+                return null;
+            }
+
+            if (timebar == null || !SameLevels(timebarLevels, list))
+            {
+                // The copy is taken before the timebar gets the list, so nothing the timebar does
+                // to the list can disturb the next comparison.
+                DOXLevel[] levels = list.ToArray();
+                timebar = new DOXLevelTimebar(list);
+                timebarLevels = levels;
+            }
+            return timebar;
+        }
+
+        /// <summary>
+        /// True when both hold the same level objects in the same order.
+        /// </summary>
+        private static bool SameLevels(DOXLevel[] known, List<DOXLevel> list)
+        {
+            if (known == null || known.Length != list.Count)
+                return false;
+
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (!object.ReferenceEquals(known[i], list[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
